A ticket with a missing fulfillment signature makes the paid-order fulfillment throw a NullReferenceException instead of being rejected. Any 44-character string ending in '=' passes as a signature even when it is not Base64. Both cases should return false like every other mismatch.

Before writing anything, the method compares the caller-built paid order and tickets against the stored order. It returns false on any mismatch. For signatures the check is only `value.FulfillmentSignature.Length != 44 || value.FulfillmentSignature[^1] != '='`. That has two weaknesses. A ticket whose `FulfillmentSignature` is null dereferences null inside the `Any` lambda. The NullReferenceException then escapes mid-transaction, and the caller gets an exception instead of the false that every other bad input produces. The check also only looks at the shape of the string. A value such as 43 '!' characters followed by '=' passes and gets stored as if it were a real signature. The surrounding comment promises "padded Base64", which the code does not actually verify.

I want the signature rule in one small static helper. It rejects null, keeps the existing length-44 and trailing '=' tests, and then asks `Convert.TryFromBase64String` whether the text really decodes. A 33-byte stack buffer is enough for any 44-character input, and I discard the written count. I use a helper rather than stretching the lambda because the check now has three steps and needs a stack buffer, which does not belong inside the long boolean chain. I am not requiring an exact decoded length. Today both single-'=' and double-'=' endings are accepted, and I do not want to reject signatures that pass now and really are Base64.

In examples: a null signature throws today and returns false after the change. "!!!…!=" (44 characters) passes today and returns false after the change. A genuine 44-character padded Base64 signature returns true from the helper in both cases, so the existing test flows that pass real tickets keep succeeding. Nothing is written before this validation, so returning false still leaves the database untouched. The comment above the condition has to say the signature must decode, and that a missing one fails like any other mismatch.

A test should pin three cases: a ticket with a null signature yields false without throwing, a 44-character non-Base64 value ending in '=' yields false, and the order stays Pending afterwards.

@@ -58,8 +58,8 @@
 			var suppliedIds = suppliedTickets.Select(value => value.Id).ToHashSet(StringComparer.Ordinal);
 			// The total ticket count must equal the summed line quantities. Ticket ids and code
 			// hashes must be unique, and per-type counts must match exactly. Each signature must
-			// look like 44-character padded Base64, and the order's ticket ids must be the
-			// supplied ids.
+			// be 44-character padded Base64 that really decodes; a missing signature fails here
+			// like any other mismatch. The order's ticket ids must be the supplied ids.
 			if (fulfilledOrder.Status != TicketOrderStatus.Paid ||
 				!string.Equals(fulfilledOrder.StoreId, storeId, StringComparison.Ordinal) ||
 				!string.Equals(fulfilledOrder.Id, orderId, StringComparison.Ordinal) ||
@@ -68,7 +68,7 @@
 				suppliedTickets.Count != record.Lines.Sum(value => value.Quantity) ||
 				suppliedIds.Count != suppliedTickets.Count ||
 				suppliedTickets.Select(value => value.CodeHash).Distinct(StringComparer.Ordinal).Count() != suppliedTickets.Count ||
-				suppliedTickets.Any(value => value.FulfillmentSignature.Length != 44 || value.FulfillmentSignature[^1] != '=') ||
+				suppliedTickets.Any(value => !IsPaddedBase64Signature(value.FulfillmentSignature)) ||
 				expected.Count != supplied.Count || expected.Any(pair => !supplied.TryGetValue(pair.Key, out int quantity) || quantity != pair.Value) ||
 				fulfilledOrder.TicketIds.Count != suppliedIds.Count || fulfilledOrder.TicketIds.Any(id => !suppliedIds.Contains(id)))
 				return false;
@@ -117,5 +117,15 @@
 				await transaction.CommitAsync(cancellationToken);
 			return true;
 		}
+
+		// A signature must be 44-character padded Base64 that decodes cleanly. A missing or
+		// malformed signature is reported as a mismatch instead of throwing.
+		private static bool IsPaddedBase64Signature(string signature)
+		{
+			if (signature == null || signature.Length != 44 || signature[^1] != '=')
+				return false;
+			Span<byte> buffer = stackalloc byte[33];
+			return Convert.TryFromBase64String(signature, buffer, out _);
+		}
 	}
 }
